The login window can only be driven with the mouse. After typing a username and password, pressing Enter does nothing, and the same goes for the create-account fields. When the window opens, or when it switches between the login and create-account menus, the cursor does not land in the username box of the menu being shown. Enter should submit whichever menu is visible (log in, or create the account), and typing should start in that menu's username box. This must hold on first load and after every switch between the two menus.

The form has two groups of controls. GroupBox1 holds the login fields, TextBox1 and TextBox2, with Button1 (log in), Button2 (exit) and Button3 (go to account creation). GroupBox2 holds TextBox3 and TextBox4 with Button4 (create) and Button5 (cancel). Form1_Load, Button3_Click, Button4_Click and Button5_Click each toggle the groups by hand: they set one group's Visible and its controls' Enabled to false, and the three click handlers set the other's to true. Nothing in those blocks touches the form's AcceptButton or its focus. Unless the designer sets AcceptButton, and these blocks do not suggest that it does, pressing Enter in TextBox2 or TextBox4 does nothing.

Focus is also left to chance. Clicking Button3 hides and disables Button3 itself, so WinForms moves focus to whatever control comes next in tab order. Button4_Click and Button5_Click do the same to Button4 and Button5. No block says where the caret should end up, so after a switch the user usually has to click into the username box first.

The fix has to vary with the menu. Enter must press Button1 while the login group is showing and Button4 while the create group is showing, and the first field must be TextBox1 in one case and TextBox3 in the other. So AcceptButton and ActiveControl have to be set at every switch point. There are four of them today, and Form1_Load already carries a comment warning that any control added to a group must be toggled in all four places. Adding two more assignments to each copy would make that duplication worse.

I will therefore bring the toggling together in one private method, ShowMenu, that takes a bool saying whether the login menu is wanted. It sets GroupBox1, TextBox1, TextBox2 and Button1 to Button3 to that value, sets GroupBox2, TextBox3, TextBox4, Button4 and Button5 to its negation, then assigns AcceptButton to Button1 or Button4 and ActiveControl to TextBox1 or TextBox3. The four existing blocks become ShowMenu(true) or ShowMenu(false). The method name is internal, so no caller depends on it. The warning comment in Form1_Load becomes false, so I will reword it to point at ShowMenu as the single place that pairs each group with its controls.

I will not set CancelButton for Escape. Assigning a button to Form.CancelButton also sets that button's DialogResult to Cancel when it was None, which would quietly change Button2 and Button5. Enter plus the initial focus covers the gap without that side effect.

The new method assigns every property explicitly instead of only the ones that change. That differs slightly on load: Form1_Load used to hide and disable one group and leave the other at its designer state, and it now also sets the other group visible and enabled. The designer almost certainly has both groups visible and enabled by default, since the existing code only ever turns things off at load, so the visible result should be the same. In the click handlers the states set are exactly the ones the old blocks set, only in a different order inside a single call, and the form repaints after the handler returns.

ActiveControl is the right tool rather than Focus(). In Form1_Load the form has no handle on screen yet, so calling Focus() on a TextBox there does nothing, whereas assigning ActiveControl records the choice and applies it when the form is shown. Inside the click handlers the target TextBox has just been made visible and enabled before the assignment, so it can take focus.

Two examples. Suppose C:/Robotestine/ exists, the user types "Bob" and a password, then presses Enter in TextBox2. Today nothing happens and the user has to click Button1. With the change, AcceptButton is Button1, so Enter raises Button1_Click and goes through the same Username.txt and Password.txt checks as a click. Second, the user is on the login menu and clicks Button3. Today GroupBox2 appears and focus falls wherever tab order puts it. Now the caret sits in TextBox3, and Enter in TextBox4 runs Button4_Click. If that succeeds, ShowMenu(true) moves AcceptButton back to Button1 and the caret to TextBox1.

A few edge cases need checking. The message boxes from a failed login or creation take the Enter keypress while they are open, so dismissing one does not submit the form again. The Button5 path that closes the form when the root folder is missing keeps its Close call and never reaches ShowMenu. If TextBox2 or TextBox4 were multiline with AcceptsReturn, Enter would go to the box instead of the button. That is probably not the case for single-line password fields, but it is worth confirming in the designer. HashPassword, the file layout and every message text stay as they are.

The tests already construct Form1 directly. A useful test shows the form and checks that AcceptButton is Button1 and ActiveControl is TextBox1 when the root folder exists, or Button4 and TextBox3 when it does not. It should then click Button3 and check that AcceptButton becomes Button4, click Button5 and check that it returns to Button1, and confirm that the hidden group's controls are disabled after each switch, just as before.

@@ -36,24 +36,15 @@
             {
 
                 //Login menu
-                GroupBox2.Visible = false;
-                // Button3_Click, Button4_Click and Button5_Click repeat this hide-and-disable
-                // pairing, so a control added to either group must be toggled in all four places.
-                TextBox3.Enabled = false;
-                TextBox4.Enabled = false;
-                Button4.Enabled = false;
-                Button5.Enabled = false;
+                // ShowMenu is the one place that pairs each group with its controls, so a control
+                // added to either group only has to be toggled there.
+                ShowMenu(true);
             }
             else
             {
 
                 //Create new account menu
-                GroupBox1.Visible = false;
-                TextBox1.Enabled = false;
-                TextBox2.Enabled = false;
-                Button1.Enabled = false;
-                Button2.Enabled = false;
-                Button3.Enabled = false;
+                ShowMenu(false);
             }
         }
 
@@ -158,17 +149,7 @@
                     Interaction.MsgBox("The account " + TextBox3.Text + " was created successfully.", MsgBoxStyle.OkOnly);
 
                     //Switch to the login menu
-                    GroupBox2.Visible = false;
-                    TextBox3.Enabled = false;
-                    TextBox4.Enabled = false;
-                    Button4.Enabled = false;
-                    Button5.Enabled = false;
-                    GroupBox1.Visible = true;
-                    TextBox1.Enabled = true;
-                    TextBox2.Enabled = true;
-                    Button1.Enabled = true;
-                    Button2.Enabled = true;
-                    Button3.Enabled = true;
+                    ShowMenu(true);
                 }
             }
             catch (Exception ex)
@@ -201,6 +182,28 @@
             return Convert.ToBase64String(Hash.Salt) + ":" + Convert.ToBase64String(Hash.GetBytes(32));
         }
 
+        //Show either the login menu or the create account menu
+        private void ShowMenu(bool Login)
+        {
+            GroupBox1.Visible = Login;
+            TextBox1.Enabled = Login;
+            TextBox2.Enabled = Login;
+            Button1.Enabled = Login;
+            Button2.Enabled = Login;
+            Button3.Enabled = Login;
+            GroupBox2.Visible = !Login;
+            TextBox3.Enabled = !Login;
+            TextBox4.Enabled = !Login;
+            Button4.Enabled = !Login;
+            Button5.Enabled = !Login;
+
+            //Enter presses the button of the menu being shown, and typing starts in its username box
+            // ActiveControl is used instead of Focus because Form1_Load runs before the form is on
+            // screen, where Focus has no effect.
+            this.AcceptButton = Login ? Button1 : Button4;
+            this.ActiveControl = Login ? TextBox1 : TextBox3;
+        }
+
         //Cancel account creation
         private void Button5_Click(object sender, EventArgs e)
         {
@@ -210,17 +213,7 @@
             {
 
                 //Switch to the login menu
-                GroupBox2.Visible = false;
-                TextBox3.Enabled = false;
-                TextBox4.Enabled = false;
-                Button4.Enabled = false;
-                Button5.Enabled = false;
-                GroupBox1.Visible = true;
-                TextBox1.Enabled = true;
-                TextBox2.Enabled = true;
-                Button1.Enabled = true;
-                Button2.Enabled = true;
-                Button3.Enabled = true;
+                ShowMenu(true);
             }
             else
             {
@@ -245,19 +238,9 @@
         {
 
             //Switch to the create account menu
-            GroupBox1.Visible = false;
             // Only reachable from the login group, because Button3 is disabled whenever the
             // create-account group is showing.
-            TextBox1.Enabled = false;
-            TextBox2.Enabled = false;
-            Button1.Enabled = false;
-            Button2.Enabled = false;
-            Button3.Enabled = false;
-            GroupBox2.Visible = true;
-            TextBox3.Enabled = true;
-            TextBox4.Enabled = true;
-            Button4.Enabled = true;
-            Button5.Enabled = true;
+            ShowMenu(false);
         }
     }
 }
